The fiber-thresholds anomaly is unreliable, so an operator can trust a group whose limits differ.

- Custom element limits are compared only where the same name sits at the same position in equally long lists.
- Splitter loss lists of different length are not compared at all.
- Nearly identical wavelengths are never compared with each other.
- Whether span ORL and splitter limits are skipped depends on the first element's direction, not on the two measurements compared.

Applicable limits that differ, or that only one side has, should be reported. A wholly absent splitter list still counts as no data. The anomaly text stays the same and still appears at most once.

The threshold check answers one question for a group of elements: were they all judged against the same limits? It keeps a reference per wavelength, compares later elements with that reference, and adds `FiberThresholdsAnamoly` on the first mismatch. `ElementList` stores the list that `FindAnomalies` returns, so a missed mismatch simply looks like a group with no threshold anomaly. I find four places where the pairing of values goes wrong, and all of them give a wrong answer silently.

The first is `CompareNamedThresholdValue`. It does its work only when both collections have the same `Count`, and inside the loop it compares values only when the names at the same index are equal. Position is standing in for identity, although every entry carries a `Name`. Two users who define the same custom elements in a different order therefore get no comparison for the elements whose positions differ, and one extra custom element on either side switches the comparison off for all the others.

A concrete input shows it. Take applicable limits A 0.5 and B 0.7 on the base side, and B 0.7 and A 0.6 on the compared side. The present loop sees A against B at index 0 and B against A at index 1, finds no equal names, and returns true. Pairing by name puts A 0.5 against A 0.6, so the method returns false and the anomaly appears. If A were 0.5 on both sides, the reordered lists would still match, as they should.

For a name that exists on one side only, I have to choose a rule. Reporting every extra name would be noisy, because an entry whose limit is not applicable judges nothing. Ignoring every extra name would keep the present gap. I settle on reporting it when its value is applicable. With A 0.5 against A 0.5 and B 0.3, all applicable, the present lines return true because the counts are 1 and 2, while the new ones return false. If B is not applicable, the result stays true.

A dictionary keyed by name is the obvious tool, but it would throw or lose an entry if a collection held the same name twice, and nothing in these lines rules that out. Instead I check each direction separately: every entry must find some entry of the same name with an equal value, or have no namesake and not be applicable. Identical lists with a repeated name still match that way. The nested loop is quadratic, but these lists are probably short. I compare names with `object.Equals`, because the lookup now reaches entries that the count test used to skip, and a null name should not throw there.

The second gap is in `IsSplitterThresholdsMatched`. Both the `SplitterTypes` and `TwoByNSplitterTypes` comparisons require equal counts, so 3 entries against 4 compare no loss values at all, even when the first entries plainly differ. The two blocks are the same logic written twice, so I give them one helper, `CompareSplitterLossValues`. It compares the shared positions and then treats an applicable loss beyond the shorter list as a mismatch.

I keep pairing splitter entries by index. The present code already does so, and these lines use nothing but `Loss` from each entry, so I have no identity to pair by. That the order of splitter types is fixed across measurements is probably true, but it still has to be checked, since the new comparison relies on it for lists of different length as well.

A null or empty splitter list remains a match. The present condition guards explicitly against null and against zero entries, which reads as "this measurement carries no splitter limits", probably because it was saved without them. Turning that into an anomaly would flag groups for missing data rather than for differing limits. Named collections have no such guard, so there an empty list simply means that no custom elements are defined, and an applicable entry on the other side is a real difference.

The third gap is the dictionary key. Selecting thresholds already rounds both wavelengths to 9 decimals, and the comment there says that 1310.0000000001 and 1310.0 select the same thresholds. Yet `waveLengthThresholds.ContainsKey(waveLength)` uses the unrounded value. If one element reports 1310.0 and the next reports 1310.0000000001, the second finds no key, is stored as its own reference, and is never compared. Using the rounded value for both the selection and the key puts the two elements under 1310.0, and the second is compared with the first. Different wavelengths such as 1310 and 1550 stay apart.

The fourth is the direction. Span ORL and splitter limits are left out when a single-direction measurement meets a bidirectional one, and that decision uses `elements[0]`. The reference for a wavelength, however, belongs to the first element that supplied thresholds there, which need not be element 0. Suppose element 1 is AB and measures only 1310, element 2 is `Bidir` with 1310 and 1550, and element 3 is AB with both. At 1550 the reference comes from element 2, but the present lines compare AB with AB, decide there is no mix, and compare span ORL between an AB and a `Bidir` measurement. That can raise a false anomaly.

The opposite error exists too. If element 1 is `Bidir` and two AB elements are the only ones at 1550, the present code skips span ORL and splitter limits although both sides are AB, so a real difference is lost. Storing the direction next to the thresholds in a small private `ThresholdReference` fixes both cases, because the mix is then decided from the two measurements actually compared. A second dictionary for directions would also work, but two maps that must be filled together are easier to get out of step. AB against BA still does not count as a mix.

The flow around this stays as it is. A collection with no threshold for the wavelength is neither stored nor compared, the first one found becomes the reference, and the first mismatch adds one entry and returns, so the list never gets two from this check. I leave `ThresholdsMatched` working on collections, since the cause lies in what gets paired and not in the order of its categories. Only its comment changes, because the rule for skipping span ORL now concerns the two measurements and not the whole group.

What a user notices is that some groups gain the anomaly and a few lose it, with the same text. Tests should pin down reordered names with equal and with different values, an extra name that is applicable and one that is not, a repeated name in identical lists, and splitter lists of 3 against 4 entries with and without a difference in the shared part. An empty splitter list against a filled one must still match. The wavelength pair 1310.0 and 1310.0000000001 with different limits must give exactly one anomaly, and the three-element AB, `Bidir`, AB group must give none when only span ORL differs at 1550.

@@ -5,7 +5,8 @@
  * with per-status counts, missing span B position, and differing OTDR or link-length thresholds.
  * The threshold check compares each element's thresholds with those of the first element that
  * supplied thresholds for the same wavelength. It does this through a chain of value, named and
- * splitter comparers. Two static flags, shared by all callers, remember whether the threshold
+ * splitter comparers; named thresholds are paired by name, splitter thresholds by position.
+ * Two static flags, shared by all callers, remember whether the threshold
  * check ran and whether it found an anomaly.
  */
 using Ralsanex.Kernos;
@@ -31,6 +32,25 @@
         private static bool thresholdsAnomalyAvailable;
         private static bool thresholdsAnomalyCalculated;
 
+        /// <summary>
+        /// The thresholds that later elements are compared with at one wavelength, together with
+        /// the direction of the measurement that supplied them.
+        /// </summary>
+        private sealed class ThresholdReference
+        {
+            private readonly BasicThresholdCollection thresholds;
+            private readonly MeasureDirection direction;
+
+            public ThresholdReference(BasicThresholdCollection thresholds, MeasureDirection direction)
+            {
+                this.thresholds = thresholds;
+                this.direction = direction;
+            }
+
+            public BasicThresholdCollection Thresholds { get { return thresholds; } }
+            public MeasureDirection Direction { get { return direction; } }
+        }
+
         public static bool ThresholdsAnomalyCalculated
         {
             get { return thresholdsAnomalyCalculated; }
@@ -86,8 +106,8 @@
         /// <summary>
         /// Compares only the first threshold of each collection; callers pass only non-empty
         /// collections. Each category must match in turn, and the first mismatch returns false.
-        /// When the elements mix AB or BA with bidirectional measurements, span ORL and splitter
-        /// thresholds are left out of the comparison.
+        /// When one collection comes from an AB or BA measurement and the other from a
+        /// bidirectional one, span ORL and splitter thresholds are left out of the comparison.
         /// </summary>
         private static bool ThresholdsMatched(BasicThresholdCollection baseCollection,
             BasicThresholdCollection comparingCollection, bool elementshasCombinationWithBdr)
@@ -171,31 +191,12 @@
         {
             SplitterThresholdCollection baseSplitterCollection = baseThreshold.SplitterTypes;
             SplitterThresholdCollection comparedSplitterCollection = comparingThreshold.SplitterTypes;
-            // Loss values are compared pairwise only when both lists are non-empty and equally
-            // long. A null, empty or length-mismatched list on either side skips this comparison,
-            // so it cannot cause a mismatch. Example: 3 entries against 4 entries compares no loss
-            // values.
-            if (baseSplitterCollection != null && baseSplitterCollection.Count > 0 && comparedSplitterCollection != null
-                && comparedSplitterCollection.Count > 0 && baseSplitterCollection.Count == comparedSplitterCollection.Count)
-            {
-                for (int i = 0; i < baseSplitterCollection.Count; i++)
-                {
-                    if (!CompareThresholdValues(baseSplitterCollection[i].Loss, comparedSplitterCollection[i].Loss))
-                        return false;
-                }
-            }
+            if (!CompareSplitterLossValues(baseSplitterCollection, comparedSplitterCollection))
+                return false;
             SplitterThresholdCollection baseSplitter2By3Collection = baseThreshold.TwoByNSplitterTypes;
             SplitterThresholdCollection comparedSplitter2By3Collection = comparingThreshold.TwoByNSplitterTypes;
-            if (baseSplitter2By3Collection != null && baseSplitter2By3Collection.Count > 0
-                && comparedSplitter2By3Collection != null && comparedSplitter2By3Collection.Count > 0
-                && baseSplitter2By3Collection.Count == comparedSplitter2By3Collection.Count)
-            {
-                for (int i = 0; i < baseSplitter2By3Collection.Count; i++)
-                {
-                    if (!CompareThresholdValues(baseSplitter2By3Collection[i].Loss, comparedSplitter2By3Collection[i].Loss))
-                        return false;
-                }
-            }
+            if (!CompareSplitterLossValues(baseSplitter2By3Collection, comparedSplitter2By3Collection))
+                return false;
             // If both are present and differ, this branch fails. If exactly one is present, the
             // next branch fails. If both are null, the check passes.
             if (baseThreshold.SplitterReflectance != null && comparingThreshold.SplitterReflectance != null
@@ -212,22 +213,71 @@
         }
 
         /// <summary>
-        /// Compares entries at the same index only when both lists have the same count, and only
-        /// where the names at that index are equal. Differently named pairs, and lists of different
-        /// length, count as matching. Example: [A, B] against [A, C] compares only the A values.
+        /// Pairs entries by name, whatever their position and whatever the length of the lists. A
+        /// name in both lists needs equal values, and a name in only one list is a mismatch when
+        /// its threshold is applicable. Example: [A, B] against [C, A] compares the A values, and
+        /// matches only if neither B nor C is applicable.
         /// </summary>
         private static bool CompareNamedThresholdValue(NamedThresholdCollection baseNamedCollection, NamedThresholdCollection comparedNamedCollection)
         {
-            if (baseNamedCollection.Count == comparedNamedCollection.Count)
-            {
-                for (int index = 0; index < baseNamedCollection.Count; index++)
-                {
-                    if (baseNamedCollection[index].Name.Equals(comparedNamedCollection[index].Name) &&
-                        !CompareThresholdValues(baseNamedCollection[index].Value, comparedNamedCollection[index].Value))
+            return NamedThresholdsCovered(baseNamedCollection, comparedNamedCollection)
+                && NamedThresholdsCovered(comparedNamedCollection, baseNamedCollection);
+        }
+
+        /// <summary>
+        /// Checks one direction only: every entry of namedCollection must have an entry with the
+        /// same name and an equal value in otherCollection, or have no namesake there and not be
+        /// applicable. A name that occurs twice matches if any of its namesakes has an equal value.
+        /// </summary>
+        private static bool NamedThresholdsCovered(NamedThresholdCollection namedCollection, NamedThresholdCollection otherCollection)
+        {
+            for (int index = 0; index < namedCollection.Count; index++)
+            {
+                bool nameFound = false;
+                bool valueMatched = false;
+                for (int otherIndex = 0; otherIndex < otherCollection.Count && !valueMatched; otherIndex++)
+                {
+                    if (object.Equals(namedCollection[index].Name, otherCollection[otherIndex].Name))
                     {
-                        return false;
+                        nameFound = true;
+                        valueMatched = CompareThresholdValues(namedCollection[index].Value, otherCollection[otherIndex].Value);
                     }
                 }
+                if (nameFound && !valueMatched)
+                    return false;
+                if (!nameFound && IsApplicable(namedCollection[index].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsApplicable(ThresholdValue threshold)
+        {
+            return threshold != null && threshold.Applicable;
+        }
+
+        /// <summary>
+        /// Compares splitter loss values by position. A null or empty list on either side means
+        /// that no splitter thresholds were supplied, and counts as matching. When one list is
+        /// longer, an applicable loss among its extra entries is a mismatch.
+        /// </summary>
+        private static bool CompareSplitterLossValues(SplitterThresholdCollection baseCollection, SplitterThresholdCollection comparedCollection)
+        {
+            if (baseCollection == null || baseCollection.Count == 0
+                || comparedCollection == null || comparedCollection.Count == 0)
+                return true;
+
+            int sharedCount = Math.Min(baseCollection.Count, comparedCollection.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (!CompareThresholdValues(baseCollection[i].Loss, comparedCollection[i].Loss))
+                    return false;
+            }
+            SplitterThresholdCollection longerCollection = baseCollection.Count > sharedCount ? baseCollection : comparedCollection;
+            for (int i = sharedCount; i < longerCollection.Count; i++)
+            {
+                if (IsApplicable(longerCollection[i].Loss))
+                    return false;
             }
             return true;
         }
@@ -266,18 +316,18 @@
         /// <summary>
         /// Needs at least two elements, and adds at most one fiber-thresholds anomaly because it
         /// returns on the first mismatch. The first element that supplies OTDR thresholds for a
-        /// wavelength becomes the reference for later elements at that wavelength. Link-length
-        /// limits are taken from the first element with OTDR thresholds in the same way.
+        /// wavelength becomes the reference for later elements at that wavelength, and its
+        /// direction decides whether a later element mixes single-direction and bidirectional
+        /// measurements. Link-length limits are taken from the first element with OTDR thresholds
+        /// in the same way.
         /// </summary>
         private static void BuildThresholdsAnomaly(List<string> anomalies, ElementList elements)
         {
             if (elements.Count > 1)
             {
                 List<ThresholdValue> maxMinLinkLengthThresholds = new List<ThresholdValue>();
-                Dictionary<double, BasicThresholdCollection> waveLengthThresholds = new Dictionary<double, BasicThresholdCollection>();
-                // The first element's direction is the reference used to detect a mix of
-                // single-direction and bidirectional measurements.
-                MeasureDirection elementsDirection = elements[0].MeasurementPair.PrimaryMeasureDetails.Direction;
+                // Keyed by the rounded wavelength.
+                Dictionary<double, ThresholdReference> waveLengthReferences = new Dictionary<double, ThresholdReference>();
                 foreach (IBaseElement element in elements)
                 {
                     LinearViewData.MeasurementPair measurementPair = element.MeasurementPair;
@@ -312,46 +362,34 @@
                             {
                                 BasicThresholdCollection waveLengthThresholdCollection = new BasicThresholdCollection();
                                 // Wavelengths are compared after rounding to 9 decimals, so
-                                // 1310.0000000001 and 1310.0 select the same thresholds.
-                                foreach (OtdrThreshold otdrThreshold in thresholds.Otdr.Where(otdrThreshold => Math.Round(waveLength, 9) == Math.Round(((OtdrThreshold)otdrThreshold).Wavelength, 9)))
+                                // 1310.0000000001 and 1310.0 select the same thresholds and share
+                                // one reference.
+                                double roundedWaveLength = Math.Round(waveLength, 9);
+                                foreach (OtdrThreshold otdrThreshold in thresholds.Otdr.Where(otdrThreshold => roundedWaveLength == Math.Round(((OtdrThreshold)otdrThreshold).Wavelength, 9)))
                                 {
                                     waveLengthThresholdCollection.Add((BasicThreshold)otdrThreshold);
                                 }
+                                // An empty collection neither becomes the reference nor is compared.
+                                if (waveLengthThresholdCollection.Count == 0)
+                                    continue;
+
+                                MeasureDirection measureDirection = measurementPair.PrimaryMeasureDetails.Direction;
+                                ThresholdReference reference;
                                 // The first collection found for a wavelength is stored as the
-                                // reference and is not compared. An empty collection never becomes
-                                // the reference and is skipped below.
-                                if (!waveLengthThresholds.ContainsKey(waveLength) && waveLengthThresholdCollection.Count > 0)
+                                // reference and is not compared.
+                                if (!waveLengthReferences.TryGetValue(roundedWaveLength, out reference))
                                 {
-                                    waveLengthThresholds.Add(waveLength, waveLengthThresholdCollection);
+                                    waveLengthReferences.Add(roundedWaveLength, new ThresholdReference(waveLengthThresholdCollection, measureDirection));
                                     continue;
                                 }
-                                if (waveLengthThresholdCollection.Count > 0)
+                                bool elementshasCombinationWithBdr = HasCombinationWithBdr(reference.Direction, measureDirection);
+                                // The first mismatch adds the anomaly and ends the whole
+                                // check, skipping any remaining wavelengths and elements.
+                                if (!ThresholdsMatched(reference.Thresholds, waveLengthThresholdCollection, elementshasCombinationWithBdr))
                                 {
-                                    // True when the reference direction is AB or BA and this
-                                    // element is Bidir, or the other way round; AB against BA
-                                    // leaves it false.
-                                    bool elementshasCombinationWithBdr = false;
-                                    MeasureDirection measureDirection = element.MeasurementPair.PrimaryMeasureDetails.Direction;
-                                    if ((elementsDirection == MeasureDirection.AB ||
-                                        elementsDirection == MeasureDirection.BA) && measureDirection == MeasureDirection.Bidir)
-                                    {
-                                        elementshasCombinationWithBdr = true;
-                                    }
-                                    else if (elementsDirection == MeasureDirection.Bidir &&
-                                        (measureDirection == MeasureDirection.AB || measureDirection == MeasureDirection.BA))
-                                    {
-                                        elementshasCombinationWithBdr = true;
-                                    }
-                                    // The first mismatch adds the anomaly and ends the whole
-                                    // check, skipping any remaining wavelengths and elements.
-                                    if (!ThresholdsMatched(waveLengthThresholds[waveLength], waveLengthThresholdCollection, elementshasCombinationWithBdr))
-                                    {
-                                        anomalies.Add(Properties.Resources.FiberThresholdsAnamoly);
-                                        return;
-                                    }
+                                    anomalies.Add(Properties.Resources.FiberThresholdsAnamoly);
+                                    return;
                                 }
-                                else
-                                    continue;
                             }
 
                             // Stores the maximum at position 0 and the minimum at position 1 from
@@ -382,6 +420,17 @@
         }
 
         /// <summary>
+        /// True when one direction is AB or BA and the other is Bidir; AB against BA gives false.
+        /// </summary>
+        private static bool HasCombinationWithBdr(MeasureDirection baseDirection, MeasureDirection comparingDirection)
+        {
+            bool baseIsSingleDirection = baseDirection == MeasureDirection.AB || baseDirection == MeasureDirection.BA;
+            bool comparingIsSingleDirection = comparingDirection == MeasureDirection.AB || comparingDirection == MeasureDirection.BA;
+            return (baseIsSingleDirection && comparingDirection == MeasureDirection.Bidir)
+                || (baseDirection == MeasureDirection.Bidir && comparingIsSingleDirection);
+        }
+
+        /// <summary>
         /// Applies only when the elements include a cable span end, or a span start and end. A
         /// count mismatch between measurement pairs and elements is reported directly. Otherwise
         /// every element must carry the PositionB flag, and a single element without it adds the
